When a group of energy points is emptied, only one map block can be revealed. Levels where finishing a group should open up several areas at once cannot be built. A group should be able to reveal any number of map blocks, while existing single-block setups keep working.

When the last point of a group is collected, ContactSheep calls ShowMapBlock(showMapBlock). That sets show on one MapBlock, or does nothing if the field is empty. The other completion effects do not have this limit. Fences come as the fenceOpen and fenceClose arrays. Teleports have both the single shoeExitTeleort flag and the shoeExitTeleorts array. Map blocks are the one effect stuck at exactly one per group.

I could turn showMapBlock into an array. That would break every scene that already has a block assigned, and any code that sets the field directly. So I keep showMapBlock as it is and add a showMapBlocks array beside it, the same way the teleports pair a single option with a list. Both are revealed in the same completion branch, right after the existing call, and before the camera and fences change. Each entry goes through ShowMapBlock, which already skips null, so empty slots in the inspector array are harmless.

The array itself may be null. This is probably the case when the component is created with AddComponent at runtime and nobody assigns the field, which is how some tests build groups. So I guard the loop with a null check rather than reading Length as the teleport code does. The header comment says the group "shows the map block", so I change it to the plural. A test should pin down that a group with showMapBlock A and showMapBlocks [B, null, C] reveals A, B and C once its last point is taken. Today only A is revealed. A test should also check that a group with showMapBlocks left null behaves exactly as it does now. Nothing changes while points remain, because this whole branch only runs when listPoints.Count reaches 0.

For example, if a group has showMapBlock unset and showMapBlocks [B], the current code reveals nothing. The new code sets B.show to true. If a group has only showMapBlock A, as every existing scene does, it still reveals just A.

@@ -3,7 +3,7 @@
  * GlobalBase.EnergyPointsAmount and hides it. AddPoint, called by FinishPointsBase when this
  * group's number comes up, records the children and attaches a plasma effect to each. Each frame,
  * every point is scanned for a Sheep within 0.5. Touching one removes and scores it. Emptying the
- * group shows the map block, moves and zooms the camera, opens and closes the listed fences, plays
+ * group shows the map blocks, moves and zooms the camera, opens and closes the listed fences, plays
  * exit teleport effects and signals FinishPointsBase to show the next group.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public float cameraMoveToX;
 	public float cameraMoveToZ;
 	public MapBlock showMapBlock;
+	// Further map blocks revealed together with showMapBlock when the group is emptied.
+	public MapBlock[] showMapBlocks;
 	public bool shoeExitTeleort;
 	public TeleportExitLevel[] shoeExitTeleorts;
 	public FencePointOpen[] fenceOpen;
@@ -74,6 +76,11 @@
 		Destroy(go);
 		if (listPoints.Count == 0) {
 			ShowMapBlock(showMapBlock);
+			if (showMapBlocks != null) {
+				foreach(MapBlock _mb in showMapBlocks) {
+					ShowMapBlock(_mb);
+				}
+			}
 			ControllerCamera.Zoom = zoomCameraTo;
 			ControllerCamera.Move(cameraMoveToX, cameraMoveToZ);
 			foreach(FencePointOpen _fence in fenceOpen) {
